A search build that collects no usable words ends quietly without producing a file, and the caller cannot tell this from a successful build. Let callers ask the builder whether a search file was written to its current output file, without changing what gets written.

The writing in writeSearchFile happens in one branch of a condition. That branch closes the stream, drops configFile and clears hasGottenNumSearchFileBytes, and none of this tells the caller that a file now exists. The else beside it is the case where no words were kept, and there the method probably just finishes. Both outcomes look the same from outside. That matters because the publication build makes a builder for each spine and calls writeSearchFile on each one in an array, so a spine without searchable text is probably an ordinary case.

The class already has a hasWrittenSearchFile field, which fits this need, so I set it and expose it through didWriteSearchFile. I could make writeSearchFile return a bool, but it is a virtual method, and a new return type would break any override. I could also write a header-only file for an empty build, but that changes the output and readers may not expect it. A separate query leaves existing calls as they are.

The flag has to describe the file the builder points at now. setOutputFile therefore clears it, otherwise a builder moved to a second file would still report success from the first. I set it only after fileToWrite.Close(), so an exception during a first write leaves it false. If a second write to the same output file throws, the earlier true remains. I accept that because the exception already tells the caller, and the comment on the method speaks of a completed write rather than the latest attempt.

Take a builder given one word, "light", followed by writeSearchFile(false, null). Today the file is written and there is nothing to ask; afterwards didWriteSearchFile() gives true. With no words at all, the same call still writes nothing and the answer is false. A test should pin down both cases, the false answer before any write, and the return to false when setOutputFile is called after a successful write.

@@ -81,11 +81,23 @@
 		{
 			this.outputFile = null;
             this.outputFile = (IStorageFile) outputFile;
+            // Nothing has been written to the newly set file yet.
+            this.hasWrittenSearchFile = false;
 		}
 
         public virtual IStorageFile getOutputFile()
 		{
 			return outputFile;
+		}
+
+		/// <summary>
+		/// True once writeSearchFile has completed a write to the current output file. It stays
+		/// false when no words were collected, since no file is written then, and it goes back to
+		/// false when another output file is set.
+		/// </summary>
+		public virtual bool didWriteSearchFile()
+		{
+			return hasWrittenSearchFile;
 		}
 
 		/// <summary>
@@ -351,6 +363,9 @@
 				fileToWrite.Close();
 				configFile = null;
                 this.hasGottenNumSearchFileBytes = false;
+                // Set only after the file is closed; with no words collected this branch is
+                // skipped and the flag stays false.
+                this.hasWrittenSearchFile = true;
             }
 			else
 			{
